Plain binning of a PVR file and the reportable binned data each set up their vehicle binner separately, with the same interval, study and flow mapping written out twice. A setting added or corrected in one place can easily be missed in the other, and the two results would then disagree for the same file. Have the binner configured in one place, with results unchanged.

Two methods here build a VehicleBinner with the same object initializer: MainInterval from interval, Study from study, and FlowToChannelMapping from flowMapping. One of them immediately returns processor.Process(pvrFile). The other, which gets the reportable binned data, keeps the binner in a local and goes on to declare studySummary and compute hasSpeed. The two initializers differ only in indentation. Nothing is wrong with the results today, but nothing keeps the two setups equal either. If somebody sets a further property in one of them, a binned file and a report made from the same PVR file could show different counts, and the compiler would not notice.

I want a private static method, CreateVehicleBinner, that takes the interval, the study and the flow mapping and returns the configured binner. The more obvious shortcut is to let the reporting method call the plain conversion and work from its AdrBinnedDataFile. That hides the binner, though, and the reporting method keeps processor as a local, probably because the speed summary has to be attached to that same instance before processing starts. Sharing only the construction step removes the duplication and leaves each caller in control of when Process runs. I also prefer this to passing some callback into a shared processing method, which would be more machinery than three assignments deserve.

The public signatures stay as they are, including the default of FlowToChannelMapping.Flow for flowMapping on both methods. The new method has no default for that parameter on purpose: a default there would be a third copy of the same decision, and a caller that forgot to pass its own mapping would still compile. Each call returns a new binner, so no state is shared between two conversions. The new method does not check its arguments, because the present initializers do not check them either, and a null study should go on behaving as it does now.

Take an interval of 15, some study and no explicit mapping. Under the present lines, both methods create a binner with MainInterval 15, that study, and FlowToChannelMapping.Flow. Under the new lines, both pass 15, the study and FlowToChannelMapping.Flow to CreateVehicleBinner and get a binner with exactly those three values. With an interval of 60 and a different mapping passed explicitly, the binner holds 60 and that mapping in both cases, before and after. In the plain conversion, Process is still called once on the new binner with pvrFile, and its result is returned directly.

Since this is a pure refactoring, a test should pin down agreement rather than new behaviour. It would bin one small PVR file through both public methods with the same interval, study and mapping, and check that the counts match. It should do so once with the default mapping and once with an explicit one, so that a dropped or swapped argument shows up. A study with a speed heading is worth including too, because that case probably depends on the binner instance itself; I still have to check whether existing tests cover it.

@@ -33,13 +33,26 @@
             BinnedStudy study, 
             FlowToChannelMapping flowMapping = FlowToChannelMapping.Flow)
         {
-            var processor = new VehicleBinner
-                {
-                    MainInterval = interval,
-                    Study = study,
-                    FlowToChannelMapping = flowMapping
-                };
-            return processor.Process(pvrFile);
+            return CreateVehicleBinner(interval, study, flowMapping).Process(pvrFile);
+        }
+        /// <summary>
+        /// Creates the binner used for every conversion of a PVR file to binned data.
+        /// </summary>
+        /// <param name="interval">The interval in which to bin.</param>
+        /// <param name="study">The study.</param>
+        /// <param name="flowMapping">The flow mapping.</param>
+        /// <returns>A new <see cref="VehicleBinner"/> that has not processed any file yet.</returns>
+        private static VehicleBinner CreateVehicleBinner(
+            int interval,
+            BinnedStudy study,
+            FlowToChannelMapping flowMapping)
+        {
+            return new VehicleBinner
+            {
+                MainInterval = interval,
+                Study = study,
+                FlowToChannelMapping = flowMapping
+            };
         }
         /// <summary>
         /// Gets the reportable binned data.
@@ -57,12 +70,7 @@
             FlowToChannelMapping flowMapping = FlowToChannelMapping.Flow,
             ISite site = null)
         {
-            var processor = new VehicleBinner
-            {
-                MainInterval = interval,
-                Study = study,
-                FlowToChannelMapping = flowMapping
-            };
+            VehicleBinner processor = CreateVehicleBinner(interval, study, flowMapping);
 
             SpeedStudySummary studySummary = null;
             bool hasSpeed = study.Headings.Any(p => p.Type == BinnedStudyHeadingType.Speed);
